Voltage channels on a four-wire three-phase AC module are always labelled by single phase, even when the caller is displaying line-to-line voltages, so the labels contradict the values. Let callers ask for line-to-line labels on 3P4W and 1P3W AC wirings, with existing calls keeping today's labels.

GetPhaseVoltage picks its labels from the wiring mode alone. For WiringAc3P4W that means A, B and C; only WiringAc3P3W gets AB, BC and CA. But a four-wire AC system can be viewed either way: phase to neutral or line to line. The method has no input that says which view is on screen, so a caller plotting line-to-line values from a 3P4W module still receives single-phase names. WiringAc1P3W has the same gap, since it also has two lines and a neutral.

I add an optional isLL argument at the end of the signature, defaulting to false, so calls that pass only the three out arguments compile and behave as they do now. A separate method for line-to-line labels would repeat the wiring selection, and leaving callers to translate A into AB would scatter a rule that belongs here. Inside the switch I use guarded cases, which have to come before the plain WiringAc3P4W case, because the compiler rejects a guarded case that an earlier unguarded one already covers.

With WiringAc3P4W, the result today is A, B, C. With isLL true it becomes AB, BC, CA, matching the three-wire labels; with isLL false or omitted it stays A, B, C. For WiringAc1P3W there is only one line-to-line voltage, between the two outer lines. I put it on channel 3 as CA, because that is the channel the three-wire case already uses for that pair, and leave channels 1 and 2 Off. A caller that draws this voltage on another channel would need checking.

The guards name only AC constants, so Wiring3Dc4W keeps A, B, C whatever isLL says. WiringAc3P3W is line-to-line already and does not change, and single-phase two-wire has no second line to pair, so it ignores the option. Null data still returns with every channel Off. The existing comment contrasting three-wire with four-wire labels stops being accurate, so I reword it. Tests should pin both AC wirings with isLL true and false, a call that omits the argument, and Wiring3Dc4W with isLL true.

@@ -117,9 +117,10 @@
 
         /// <summary>
         /// Gives the phase label of each of the three voltage channels from the wiring mode;
-        /// channels the wiring does not use stay PhaseType.Off.
-        /// </summary>
-        public static void GetPhaseVoltage(this IGraphPhase data, out PhaseType vPhase1, out PhaseType vPhase2, out PhaseType vPhase3)
+        /// channels the wiring does not use stay PhaseType.Off. isLL asks for line-to-line labels
+        /// and matters only for the AC wirings 3P4W and 1P3W.
+        /// </summary>
+        public static void GetPhaseVoltage(this IGraphPhase data, out PhaseType vPhase1, out PhaseType vPhase2, out PhaseType vPhase3, bool isLL = false)
         {
             vPhase1 = vPhase2 = vPhase3 = PhaseType.Off;
             if (data == null) return;
@@ -143,6 +144,19 @@
 
             switch (wiring)
             {
+                case WiringModeAc.WiringAc3P4W when isLL:
+                    {
+                        vPhase1 = PhaseType.AB;
+                        vPhase2 = PhaseType.BC;
+                        vPhase3 = PhaseType.CA;
+                        break;
+                    }
+                case WiringModeAc.WiringAc1P3W when isLL:
+                    {
+                        // The only line-to-line voltage is between the outer lines, on channel 3.
+                        vPhase3 = PhaseType.CA;
+                        break;
+                    }
                 case WiringModeAc.WiringAc3P4W:
                 case WiringModeDc.Wiring3Dc4W:
                     {
@@ -153,8 +167,8 @@
                     }
                 case WiringModeAc.WiringAc3P3W:
                     {
-                        // Three-wire three-phase gets line-to-line labels, while the four-wire
-                        // case above gets single-phase labels.
+                        // Three-wire three-phase always gets line-to-line labels, while four-wire
+                        // gets them only for AC with isLL set.
                         vPhase1 = PhaseType.AB;
                         vPhase2 = PhaseType.BC;
                         vPhase3 = PhaseType.CA;
